Cancelling the edit of a portfolio leaves the abandoned code, name and bank on screen, although nothing was saved. The form then disagrees with the row still selected in the grid, and a later edit could save those discarded values by accident. After a cancelled edit, the form should show the selected portfolio's own bank, code and name again. Cancelling a new entry should behave as it does today.

When imgCancelar.Tag is "CA", the button does one thing: it calls Habilitado(false). That method clears InsertOuEdit and wipes the fields only when the mode is "I", and the mode can no longer be "I" once SimNao is false. Its own comment says that leaving edit mode keeps the last values in the form. That is right after a save, because the typed values are then the stored ones. After a cancel it is wrong, because the typed values belong to nothing.

Take a selected row with bank "001", code "17" and name "Simples". The user starts an edit, picks bank "237", types "18" and "Teste", then cancels. Today the form still reads "237", "18" and "Teste" while the selected row holds the old values. Starting another edit and confirming would probably write the discarded text to that row. With the change, the same cancel puts "001", "17" and "Simples" back. If the user cancels without touching anything, the form looks the same as before.

The repair belongs in the cancel branch and not in Habilitado, since that method cannot tell a cancel from a successful save. The branch already has the selected row in item, so no snapshot of the form is needed when editing starts. Restaurar covers the code and name, but the bank needs its own step. Atualizar already finds a bank in the combo by codigo_banco, so I move that loop into SelecionaBanco and use it from both places instead of writing the search twice. The refresh still passes oldCod and compares in the same way.

Order matters. The restoration has to come before Habilitado(false), while InsertOuEdit is still "E", because the combo's change handler probably reloads the grid in any other mode, and that would drop the selection. The restoration is also limited to "E": a cancelled insert has no row to go back to, so it still goes straight to Habilitado(false) and keeps what was typed. If no entry in the combo matches the row's bank, SelecionaBanco leaves the current choice alone, just as the loop does today. The branch reads item.codigo_banco directly, so it relies on the handler having dealt with an empty selection in edit mode before this point; that still has to be checked.

Two comments need to follow the behaviour: the button's summary, which says that "CA" just leaves edit mode, and the remark in Habilitado about the last values. A test should change all three inputs during an edit, cancel, and find the row's bank, code and name in the form with the same row still selected. It should also cancel an insert and see the typed values untouched, and refresh with a bank chosen to confirm that this bank is selected again.

@@ -323,7 +323,8 @@
 
         /// <summary>
         /// This button serves as both Cancel and Delete, chosen by imgCancelar.Tag. "CA", set by
-        /// Habilitado(true), just leaves edit mode without saving. "EA", set when idle or by
+        /// Habilitado(true), leaves insert or edit mode without saving, and a cancelled edit first
+        /// puts the selected row's values back in the form. "EA", set when idle or by
         /// Restaurar, asks to delete the selected row.
         /// </summary>
         private async void btnExcluir_Click(object sender, RoutedEventArgs e)
@@ -341,6 +342,14 @@
 
             if (imgCancelar.Tag.Equals("CA"))
             {
+                // A cancelled edit must not leave the discarded values in the form. Restaurar copies
+                // the code and name of the selected row back, and the bank is selected by its code.
+                // The mode is still "E" here, so changing the combo does not reload the grid.
+                if (InsertOuEdit.Equals("E"))
+                {
+                    SelecionaBanco(item.codigo_banco);
+                    Restaurar();
+                }
                 Habilitado(false);
             }
             else if (imgCancelar.Tag.Equals("EA"))
@@ -393,7 +402,8 @@
             GridBancoCarteira.IsEnabled = !SimNao;
 
             // The mode is cleared before the insert check, so the fields are wiped only when
-            // entering insert mode. Leaving edit mode keeps the last values in the form.
+            // entering insert mode. Leaving edit mode keeps whatever the form holds, which after a
+            // cancelled edit is the selected row's own values.
             if (!SimNao) InsertOuEdit = "";
             if (InsertOuEdit.Equals("I")) LimpaCampos();
 
@@ -495,9 +505,18 @@
             // The grid is loaded for the remembered bank code, so a refresh shows the same bank's
             // portfolios as before.
             GridBancoCarteira.ItemsSource = await s_Metodo.ListaCarteiraBanco(SharedVariables.apps.StrConn, oldCod, false);
-            foreach(classAuxBanco c in cbxBanco.ItemsSource)
-            {
-                if (c != null && c.codigo_banco.Equals(oldCod))
+            SelecionaBanco(oldCod);
+        }
+
+        /// <summary>
+        /// Selects in the combo the bank with the given codigo_banco. When no bank in the list has
+        /// that code, the current choice is left as it is.
+        /// </summary>
+        private void SelecionaBanco(string codigo)
+        {
+            foreach (classAuxBanco c in cbxBanco.ItemsSource)
+            {
+                if (c != null && c.codigo_banco.Equals(codigo))
                 {
                     cbxBanco.SelectedItem = c;
                     break;
